A level always has exactly one coin, fixed at the first point of the car's path. Tests and the demo cannot build a level with several coins to check that pickups add up, or with no coin at all to check a clean run to the finish. Building a level should accept the coin positions, in order. Plain `new Level()` must still give today's single coin, named "Coin", in the same place. Callers also need a way to reach every coin and to count how many are still on the road.

Today the constructor builds one object named "Coin", tagged "Coin", at (3, 0, 20). That is the path's first waypoint, so the car drives straight through it. It gets a 1×1×1 trigger box and a particle system and is stored in the single `coin` field. Nothing about it can be varied. The only level a caller can get is one with exactly that coin, so any scenario involving more pickups, or none, cannot be set up through `Level`.

What I want is for the coin positions to be an input to the constructor. The positions matter most, because they decide whether and when the car meets a coin. A count alone would force me to invent a spacing rule. Positions let a test put a coin on a waypoint or deliberately beside the path. So I add a `params Vector3[] coinPositions` constructor. I keep a parameterless constructor that chains to it with the old position.

Existing callers rely on `level.coin` being the coin. They check its particle system plays after the car passes, and that it is destroyed afterwards. So `coin` stays, and holds the first coin. A new `coins` list holds all of them in the order given. With zero positions `coin` is null. That is the honest value for a level without coins, and I say so in its comment.

Overload resolution for `new Level()` needs care. Both constructors are applicable. The params one applies only in its expanded form, and C# prefers a member applicable in its normal form. So the parameterless one wins and nothing changes for existing calls. Inside, `this(new Vector3(3, 0, 20))` can only bind to the params constructor. A caller who wants no coins writes `new Level(new Vector3[0])`. That empty array reaches the params constructor in normal form and yields an empty list. I chose this over treating an empty argument list as "use the default". That rule would leave no way to ask for zero coins.

Naming: the first coin keeps the name "Coin" so anything that looks it up by name still finds it. Later ones are "Coin 2", "Coin 3" and so on, so a test can tell them apart. All of them keep the "Coin" tag. The car probably recognises pickups by that tag, so extra coins should be picked up exactly like the first one. That still has to be checked against the car's trigger handling, but the tag and the name "Coin" are the only things the construction code ever gave the coin to be recognised by.

I move the building of one coin into a small private `AddCoin(name, position)` next to `Add`. It goes through `Add`, so every coin is still created inactive, positioned, and appended to `built`. They are then activated together with everything else at the end of the constructor. For the default level the activation order is unchanged, because the single coin is appended at the same point as before. The box size, trigger flag and particle system are exactly the current ones.

For counting, I add `CoinsLeft`, the number of entries in `coins` that still exist. Collected coins are destroyed, as the existing check that `level.coin` becomes false shows. So filtering the list by the object's truth value gives the coins still on the road. I use `List.FindAll` rather than pulling in LINQ, since the file's only `System` import is `System.Collections.Generic`. The destroyed entries stay in `coins` on purpose. A test can then assert on `coins[1]` individually after the run, just as it does with `coin` today.

Examples. With `new Level()`, the present code makes one "Coin" at (3, 0, 20). The new code makes the same object, `coins` has one entry equal to `coin`, and `CoinsLeft` is 1 before the car starts. With `new Level(new Vector3(3, 0, 20), new Vector3(0, 0, 40))`, there are two coins, "Coin" and "Coin 2". Both lie on waypoints, so `CoinsLeft` goes from 2 to probably 0 once the car has passed both. With `new Level(new Vector3[0])`, `coin` is null, `coins` is empty, `CoinsLeft` is 0, and the rest of the level is built as usual.

Passing a null array is not something I guard against. That would be a stock null check unrelated to the feature. A position off the path is allowed and simply never collected, which is exactly what a test of "missed coin" would want.

Besides the constructor and fields, the class summary says the scene holds "a coin on the path". That becomes false for other inputs, so I reword it to say the coins default to one on the path. Tests should pin down three things. The default level is unchanged, with `coin.name` equal to "Coin" and `coins.Count` equal to 1. Two coins on waypoints both play their particles and both count toward the score. An empty level reaches the finish with `coin` null and `CoinsLeft` 0.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One level as its scene holds it: the SDK and audio managers, the UI with its three panels, the
-/// player car on its path to the finish, a coin on the path, a bus crossing between two triggers,
+/// player car on its path to the finish, its coins (by default one on the path), a bus crossing between two triggers,
 /// and the camera. As when a scene loads, the objects are made inactive, their fields set, and
 /// then all are activated, which runs their Awake.
 /// </summary>
@@ -16,13 +16,34 @@
     public UIManager ui;
     public PlayerCar car;
     public splineMove move;
+    /// <summary>
+    /// The first coin, or null when the level is built without coins.
+    /// </summary>
     public GameObject coin;
+    /// <summary>
+    /// Every coin of the level, in the order their positions were given; collected ones stay, destroyed.
+    /// </summary>
+    public readonly List<GameObject> coins = new List<GameObject>();
+    /// <summary>
+    /// How many coins have not been collected yet.
+    /// </summary>
+    public int CoinsLeft => coins.FindAll(c => c).Count;
     public BusCrossMove bus;
     public FinishPointSc finish;
     public CameraFollow cameraFollow;
     readonly List<GameObject> built = new List<GameObject>();
 
-    public Level()
+    /// <summary>
+    /// The level with its one coin on the first point of the car's path.
+    /// </summary>
+    public Level() : this(new Vector3(3, 0, 20))
+    {
+    }
+
+    /// <summary>
+    /// The level with a coin at each of the given positions, in that order; given none, it has no coin.
+    /// </summary>
+    public Level(params Vector3[] coinPositions)
     {
         sdk = Add("SDK").AddComponent<SDKManager>();
 
@@ -61,9 +82,10 @@
         car.lvlnxt = Add("NextLevelText").AddComponent<Text>();
         car.levelStatus = Add("LevelStatus").AddComponent<Image>();
 
-        coin = Add("Coin", "Coin", new Vector3(3, 0, 20));
-        Box(coin, new Vector3(1, 1, 1), true);
-        coin.AddComponent<ParticleSystem>();
+        // The first coin keeps the name "Coin"; the others are numbered so a test can tell them apart.
+        for (int i = 0; i < coinPositions.Length; i++)
+            coins.Add(AddCoin(i == 0 ? "Coin" : "Coin " + (i + 1), coinPositions[i]));
+        coin = coins.Count > 0 ? coins[0] : null;
 
         // The bus crosses the road on lane z 30 and comes back on lane z 35.
         var busObject = Add("Bus", "Untagged", new Vector3(-18, 0, 30));
@@ -91,6 +113,14 @@
         return g;
     }
 
+    GameObject AddCoin(string name, Vector3 position)
+    {
+        var g = Add(name, "Coin", position);
+        Box(g, new Vector3(1, 1, 1), true);
+        g.AddComponent<ParticleSystem>();
+        return g;
+    }
+
     /// <summary>
     /// An inactive object, to be activated once its fields are set.
     /// </summary>
